The rectangle and center PTZ commands carry pixel coordinates that only mean something against a reference width and height, yet the data types offer no help with them. A client has to sort the corners of a dragged rectangle, handle drags past the view edge, recalculate for another view size and find the middle itself. The comments on Bottom and Right even swap the axes. We want this coordinate work available on the command data, with unusable reference sizes rejected and the comments corrected. Code that fills the fields directly must keep working unchanged.

PTZRectangleCommandData and PTZCenterCommandData are plain bags of public Double fields. Both hold RefWidth and RefHeight, described as the size to use for coordinate calculation, but neither type performs any such calculation. Everything between a mouse drag and a correct command is therefore left to whoever fills the struct, and each client plugin has to work out the same arithmetic for itself.

The comments make that harder than it should be. Bottom is documented as the X-coordinate of the bottom-right corner and Right as the Y-coordinate, which is the wrong way round. On the center command, CenterX and CenterY share the same sentence and neither names an axis. Someone who trusts the text over the names fills the rectangle with its axes crossed, and nothing in the type objects.

The receiving side does not repair this. The remote client's application message manager hands RefWidth, RefHeight, Left, Top, Right and Bottom straight on to AsyncPtzRectangle. That call also confirms how the names are meant: Right goes next to Left and Top as the horizontal partner, with Bottom last. So I correct the comments and leave the fields alone, since renaming or swapping them would break every sender.

A concrete drag shows the gap. Say the view is 640 by 480 and the user starts at (500, 400) and releases at (300, -20), slightly above the view. A client that copies start to Left and Top and release to Right and Bottom sends Left 500, Top 400, Right 300 and Bottom -20. That rectangle is inside out and partly outside its own reference area, and the struct carries it without complaint.

With FromCorners the same two points give Left 300, Top 0, Right 500 and Bottom 400. The smaller value on each axis becomes Left or Top, the larger becomes Right or Bottom, and each is limited to the range from zero to the reference size. Limiting belongs here because the method describes a user marking an area on a picture, and nothing outside that picture can be marked.

I also want a command to be movable between view sizes. ScaleTo on both types returns a new value whose coordinates are multiplied by the new size and divided by the old one, axis by axis. The rectangle above scaled to 1280 by 960 becomes 600, 0, 1000 and 800 for Left, Top, Right and Bottom. The two axes use separate ratios, so a target with a different aspect ratio still points at the same relative spot.

The last piece is the link between the two commands. ToCenterCommand takes the middle of the rectangle and keeps its reference size, while the caller supplies the zoom level because a rectangle holds none. For the 640 by 480 example the center is (400, 200). Scaling that center to 1280 by 960 gives (800, 400), which is also the middle of the scaled rectangle, so the order of the two operations does not matter here.

I consider turning the fields into properties that validate on assignment, and reject it. Callers use object initializers and field assignment on structs, and reflection or serialization may depend on fields. A rectangle is also filled one field at a time, so a setter cannot tell whether Left greater than Right is a mistake or just an unfinished value. Methods leave the stored shape exactly as it is.

A parameterized constructor would be another route, but it says little about what it does with its arguments. Six Doubles in a row are easy to misread, and a constructor that silently reorders and limits them would surprise people. A static method whose name speaks of corners makes that treatment explicit. For the same reason the rest are ordinary methods and not computed properties, which probably keeps any member listing of these types down to the real data.

Reference sizes need a rule, because a default struct has RefWidth and RefHeight at zero and scaling from it would divide by zero. With Double that raises nothing: it yields NaN or infinity, which would travel on as a coordinate. So scaling from an unset size throws InvalidOperationException, and passing a size that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException naming the parameter. ToCenterCommand needs no such check, since a midpoint does not involve the reference size.

Scaling deliberately does not limit or reorder anything. If someone fills a rectangle by hand with Left 500 and Right 300, ScaleTo keeps that relation, because its only promise is the same command in another size. A coordinate of NaN passes through both FromCorners and ScaleTo as NaN; I leave that alone, since pixel positions from a pointer are not expected to be NaN and the existing fields accept it too.

A click without movement gives two equal corners and so a rectangle with no area, and a drag lying wholly beyond one edge collapses onto that edge. With a width of 640, horizontal positions 700 and 800 both become 640. I do not treat this as an error: whether an empty mark means cancel, or center on this spot, is a decision for the client, and ToCenterCommand gives it a sensible point for the second case.

Both types need the same size checks and the same ratio, so I put these in one small internal static class, PTZReferenceArea, instead of writing them twice. Keeping it internal means the public surface grows only by FromCorners, ScaleTo and ToCenterCommand. Nothing that clients fill or read today changes its value, and existing code compiles against the same field names and types.

Tests should pin down the example drag with its corners given in all four orders, each yielding 300, 0, 500 and 400. They should check scaling to the doubled size and to one with a different aspect ratio, and that centering before or after scaling agrees. They should also cover the refusals: a zero, negative, NaN or infinite size as argument, and ScaleTo on a default value of either type. One more should show that ScaleTo leaves the original value untouched.

@@ -98,7 +98,9 @@
     }
 
     /// <summary>
-    /// PTZ service PTZRectangleCommand data
+    /// PTZ service PTZRectangleCommand data.
+    /// The coordinates are relative to the reference size, with (0, 0) in the top-left corner.
+    /// Use <see cref="FromCorners"/> to create the data from two points marked by a user.
     /// </summary>
     public struct PTZRectangleCommandData
     {
@@ -110,14 +112,69 @@
         public Double Left;
         ///<summary> The Y-coordinate for the top-left corner of the marked rectangle </summary>
         public Double Top;
+        ///<summary> The Y-coordinate for the bottom-right corner of the marked rectangle </summary>
+        public Double Bottom;
         ///<summary> The X-coordinate for the bottom-right corner of the marked rectangle </summary>
-        public Double Bottom;
-        ///<summary> The Y-coordinate for the bottom-right corner of the marked rectangle </summary>
         public Double Right;
-    }
-
-    /// <summary>
-    /// PTZ service PTZCenterCommand data
+
+        /// <summary>
+        /// Creates the data for a rectangle marked between two opposite corners.
+        /// The corners can be given in any order, and parts outside the reference area are cut off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A reference size is not a positive, finite number</exception>
+        public static PTZRectangleCommandData FromCorners(Double refWidth, Double refHeight, Double x1, Double y1, Double x2, Double y2)
+        {
+            PTZReferenceArea.CheckArguments(refWidth, refHeight);
+            return new PTZRectangleCommandData
+            {
+                RefWidth = refWidth,
+                RefHeight = refHeight,
+                Left = PTZReferenceArea.Limit(Math.Min(x1, x2), refWidth),
+                Top = PTZReferenceArea.Limit(Math.Min(y1, y2), refHeight),
+                Right = PTZReferenceArea.Limit(Math.Max(x1, x2), refWidth),
+                Bottom = PTZReferenceArea.Limit(Math.Max(y1, y2), refHeight)
+            };
+        }
+
+        /// <summary>
+        /// Returns the same rectangle expressed in another reference size. Coordinates are not reordered or cut off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A new reference size is not a positive, finite number</exception>
+        /// <exception cref="InvalidOperationException">RefWidth or RefHeight is not a positive, finite number</exception>
+        public PTZRectangleCommandData ScaleTo(Double refWidth, Double refHeight)
+        {
+            PTZReferenceArea.CheckArguments(refWidth, refHeight);
+            PTZReferenceArea.CheckState(RefWidth, RefHeight);
+            return new PTZRectangleCommandData
+            {
+                RefWidth = refWidth,
+                RefHeight = refHeight,
+                Left = PTZReferenceArea.Scale(Left, RefWidth, refWidth),
+                Top = PTZReferenceArea.Scale(Top, RefHeight, refHeight),
+                Right = PTZReferenceArea.Scale(Right, RefWidth, refWidth),
+                Bottom = PTZReferenceArea.Scale(Bottom, RefHeight, refHeight)
+            };
+        }
+
+        /// <summary>
+        /// Returns the data for centering on the middle of this rectangle, with the same reference size and the given zoom level.
+        /// </summary>
+        public PTZCenterCommandData ToCenterCommand(Double zoom)
+        {
+            return new PTZCenterCommandData
+            {
+                RefWidth = RefWidth,
+                RefHeight = RefHeight,
+                CenterX = (Left + Right) / 2,
+                CenterY = (Top + Bottom) / 2,
+                Zoom = zoom
+            };
+        }
+    }
+
+    /// <summary>
+    /// PTZ service PTZCenterCommand data.
+    /// The coordinates are relative to the reference size, with (0, 0) in the top-left corner.
     /// </summary>
     public struct PTZCenterCommandData
     {
@@ -125,12 +182,31 @@
         public Double RefWidth;
         /// <summary> The Reference height to use for coordinate calculation </summary>
         public Double RefHeight;
-        /// <summary> Pixel coordinate of the centered location </summary>
+        /// <summary> The X-coordinate, in pixels, of the centered location </summary>
         public Double CenterX;
-        /// <summary> Pixel coordinate of the centered location </summary>
+        /// <summary> The Y-coordinate, in pixels, of the centered location </summary>
         public Double CenterY;
         /// <summary> Zoom level of the target camera </summary>
         public Double Zoom;
+
+        /// <summary>
+        /// Returns the same location expressed in another reference size. The zoom level is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A new reference size is not a positive, finite number</exception>
+        /// <exception cref="InvalidOperationException">RefWidth or RefHeight is not a positive, finite number</exception>
+        public PTZCenterCommandData ScaleTo(Double refWidth, Double refHeight)
+        {
+            PTZReferenceArea.CheckArguments(refWidth, refHeight);
+            PTZReferenceArea.CheckState(RefWidth, RefHeight);
+            return new PTZCenterCommandData
+            {
+                RefWidth = refWidth,
+                RefHeight = refHeight,
+                CenterX = PTZReferenceArea.Scale(CenterX, RefWidth, refWidth),
+                CenterY = PTZReferenceArea.Scale(CenterY, RefHeight, refHeight),
+                Zoom = Zoom
+            };
+        }
     }
 
     /// <summary>
@@ -155,6 +231,41 @@
         public double Tilt;
         /// <summary> The current Zoom level of the device </summary>
         public double Zoom;
+    }
+
+    /// <summary>
+    /// Coordinate calculation shared by the PTZ commands that carry a reference size
+    /// </summary>
+    internal static class PTZReferenceArea
+    {
+        internal static void CheckArguments(Double refWidth, Double refHeight)
+        {
+            if (!IsValidSize(refWidth))
+                throw new ArgumentOutOfRangeException("refWidth", refWidth, "The reference width must be a positive, finite number.");
+            if (!IsValidSize(refHeight))
+                throw new ArgumentOutOfRangeException("refHeight", refHeight, "The reference height must be a positive, finite number.");
+        }
+
+        internal static void CheckState(Double refWidth, Double refHeight)
+        {
+            if (!IsValidSize(refWidth) || !IsValidSize(refHeight))
+                throw new InvalidOperationException("RefWidth and RefHeight must be positive, finite numbers before the coordinates can be scaled.");
+        }
+
+        internal static Double Scale(Double coordinate, Double fromSize, Double toSize)
+        {
+            return coordinate * toSize / fromSize;
+        }
+
+        internal static Double Limit(Double coordinate, Double size)
+        {
+            return Math.Max(0.0, Math.Min(size, coordinate));
+        }
+
+        private static bool IsValidSize(Double size)
+        {
+            return size > 0 && !Double.IsInfinity(size);
+        }
     }
 
     /// <summary>
